A status packet that a screen is bound to cannot be trusted while it is being updated. Parsing new device bytes into it raises no property notifications, so listeners keep showing old values. Refresh does notify, but after each single value, so a listener can see the new ReadIndex beside the old WriteIndex. A parse that fails part-way also leaves new header values behind. Both FromBytes and Refresh should announce exactly the header values that differ, and only once the whole header, including DTDatumIdo, is current. A failed parse should leave the header untouched. The byte layout must not change.

The packet has two ways of taking on a new state, and they disagree about how listeners learn of it. Refresh goes through the property setters, which raise OnPropertyChanged when a value differs. FromBytes hands the private fields to Packets.ReadFromReader by ref, and the comment above those fields says outright that this raises nothing. An object that is bound to a view and then parsed into therefore holds new data that nobody has been told about.

Refresh has a quieter fault. It assigns Length, DatumIdo, DTDatumIdo, ReadIndex, WriteIndex and the rest one after another, and every assignment can call listeners at once. A handler that runs in the middle sees a header made of two different records. DatumIdo is announced while DTDatumIdo still holds the previous moment, although the constructor comment says the two are meant to stay in step.

An example shows how much that matters. Say the packet holds ReadIndex 10 and WriteIndex 12, and the incoming record holds 40 and 45. With the present Refresh, a handler for ReadIndex reads 40 and 12. If it subtracts the first from the second in unchecked uint arithmetic it gets 4294967268, and only the following WriteIndex notification gives it 5. With the present FromBytes the same handler is not called at all, so whatever it computed from 10 and 12 stays as it was.

The third weakness is failure. FromBytes fills the header fields first, then calls the nested FromBytes, then converts the date. If the nested parse throws, the header already belongs to the new record, while DTDatumIdo and possibly the nested part belong to the old one. If the date conversion throws, everything is new except DTDatumIdo. Code that catches the exception and carries on is left with a mixture.

All three come from writing into the packet before the complete header is known. So I want to gather a full set of header values first, then store them together, then notify. A small private class, HeaderValues, holds that set. It can be built from a BinaryReader for FromBytes or from another packet for Refresh, and one method, ApplyHeader, puts it into the packet for both.

The obvious cheaper route is to read into locals in FromBytes and assign them through the setters. That would make parsing notify, but it would bring the halfway states of Refresh into FromBytes as well. Another route is to keep the ref reads and raise every property name at the end. That would announce values that have not changed, which goes against the rule stated in the comment on the setters. Comparing and storing first, while collecting the names that differ, avoids both problems.

ApplyHeader compares each stored field with its incoming value, stores it where it differs and remembers the property name. It then sets DTDatumIdo, and only after that does it raise the remembered names. In the example, a handler for ReadIndex now sees 40 and 45 on its first call, computes 5, and sees the same pair again when WriteIndex is announced. This holds for Refresh and for FromBytes alike. If the incoming record has ReadIndex 10 and WriteIndex 45, only WriteIndex is announced of the two.

I keep the order of the names as Refresh has it today: Length, DatumIdo, ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama, CiklusIdo. A listener that relies on CiklusIdo coming last among the header values still gets that. DTDatumIdo is inherited, and its setter may well raise a notification of its own; if so, that one now comes ahead of the others. That is harmless for consistency, because every other header field is already stored by then, and putting it later would bring back the stale date during the DatumIdo notification.

DatumIdo needs care because MicroDateTime is filled in place by ReadFromReader. Today FromBytes writes into the very object the packet exposes, so anyone who kept a reference to it sees it change under them. It would also make comparison pointless, as old and new would be one object. Reading into a fresh MicroDateTime solves both, and the packet takes the new object only when the existing inequality test says it differs. The consequence is that a reference taken earlier no longer follows later parses, which matches how Refresh already behaves with its Copy call.

I use the same inequality operator on MicroDateTime that the setter relies on. The comment on the setters promises that equal data raises nothing, so the operator probably compares by value, but that should be checked. If it compared references, FromBytes would announce DatumIdo on every parse, just as Refresh would already do today because it assigns a copy.

In FromBytes the date is converted while the header is being read, ahead of the nested parse, and the header is applied after the nested parse succeeds. A date that cannot be converted then stops the work before the nested part is touched, and a nested failure leaves the header as it was. If both are bad, the date error is now the one that surfaces, where the nested error did before. I accept that, since the array is rejected either way. I cannot promise that a failing nested packet leaves itself untouched; that is for its own FromBytes to settle, so the guarantee is for the header only.

Refresh still applies the header first and refreshes the nested part afterwards, in place. A header listener during Refresh may therefore still look at the previous nested status, as it can today. Swapping the two would alter the order in which nested and header notifications arrive, and nothing here needs that. During FromBytes the nested part has already been parsed when the header names are raised.

Handlers now run inside FromBytes, on whatever thread calls it. A packet parsed before anyone subscribes is unaffected, since there is nobody to call. If a live packet is parsed on a receiving thread, its listeners run there, as they would if Refresh were called on that thread. The wire format stays put: ToBytes keeps its writes, and the header is read in the same sequence as before, with length, the four uint values and then the date. Several comments describe the old arrangement and would become false, including the one in ToBytes that points at the read order, so they have to follow.

A test should subscribe a handler that records ReadIndex, WriteIndex, DatumIdo and DTDatumIdo on every notification, then run both Refresh and FromBytes with a changed record and require each recording to show the final values. It should pin the order of the names, and that a second pass with equal data raises none of the six names. A round trip through ToBytes and FromBytes should compare every header value. For failure, date bytes that MicroDateTime refuses to convert, if such bytes exist, should throw and leave all header values, DTDatumIdo included, as they were.

@@ -4,10 +4,11 @@
  * ToBytes writes the header fields in declaration order and then appends the nested packet's
  * bytes. FromBytes reads them back in the same order and hands every byte after the 24-byte header
  * to the nested packet. Both size methods return BaseSize plus whatever the nested packet reports.
- * Copy builds a fresh instance and fills it through Refresh, whose setter assignments fire change
- * notifications only for values that differ.
+ * Copy builds a fresh instance and fills it through Refresh. Refresh and FromBytes both store the
+ * whole header first and fire change notifications afterwards, only for values that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalsaTix.Communications;
 
@@ -22,8 +23,9 @@
         public const int BaseSize = 24;
 
         /// <summary>
-        /// Each setter raises OnPropertyChanged only when the value actually changes, so repeated
-        /// Refresh calls with equal data raise nothing.
+        /// Each setter raises OnPropertyChanged only when the value actually changes. Refresh and
+        /// FromBytes do not use the setters, but ApplyHeader follows the same rule for them, so
+        /// repeated calls with equal data raise nothing.
         /// </summary>
         public ushort Length
         {
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// FromBytes fills these fields directly through ref, which bypasses the setters, so
-        /// parsing raises no property notifications for them.
+        /// Apart from the setters and the constructor, only ApplyHeader writes these fields. It
+        /// stores all of them before it raises the first property notification.
         /// </summary>
         private ushort _length;
         private uint _readIndex;
@@ -80,14 +82,64 @@
         private uint _ciklusIdo;
         private MicroDateTime _datumIdo;
 
+        /// <summary>
+        /// One complete set of header values. It is collected in full before any of it reaches
+        /// the packet, so a failed read cannot leave a half updated header behind.
+        /// </summary>
+        private sealed class HeaderValues
+        {
+            public ushort Length;
+            public uint ReadIndex;
+            public uint WriteIndex;
+            public uint SzinkronizalatlanNaplokSzama;
+            public uint CiklusIdo;
+            public MicroDateTime DatumIdo;
+            public DateTime DTDatumIdo;
+
+            /// <summary>
+            /// Reads the header. The read order here must match the write order in ToBytes.
+            /// </summary>
+            public static HeaderValues Read(BinaryReader br)
+            {
+                HeaderValues h = new HeaderValues();
+                Packets.ReadFromReader(br, ref h.Length);
+                Packets.ReadFromReader(br, ref h.ReadIndex);
+                Packets.ReadFromReader(br, ref h.WriteIndex);
+                Packets.ReadFromReader(br, ref h.SzinkronizalatlanNaplokSzama);
+                Packets.ReadFromReader(br, ref h.CiklusIdo);
+                // ReadFromReader fills the given object in place, so it gets a fresh one and not
+                // the instance the packet currently exposes.
+                h.DatumIdo = new MicroDateTime();
+                Packets.ReadFromReader(br, h.DatumIdo);
+                h.DTDatumIdo = h.DatumIdo.ToDateTime();
+                return h;
+            }
+
+            /// <summary>
+            /// Takes the header values of another packet, with its own copy of DatumIdo.
+            /// </summary>
+            public static HeaderValues From(CALNETIAMeteorologiaAllapotPacket packet)
+            {
+                HeaderValues h = new HeaderValues();
+                h.Length = packet.Length;
+                h.ReadIndex = packet.ReadIndex;
+                h.WriteIndex = packet.WriteIndex;
+                h.SzinkronizalatlanNaplokSzama = packet.SzinkronizalatlanNaplokSzama;
+                h.CiklusIdo = packet.CiklusIdo;
+                h.DatumIdo = packet.DatumIdo.Copy();
+                h.DTDatumIdo = packet.DTDatumIdo;
+                return h;
+            }
+        }
+
         public CALNETIAMeteorologiaAllapotPacket()
         {
             // The nested status part must exist before any size, copy or serialization call,
             // because all of them delegate to it.
             StatusBasePacket = new CALNETIAMeteorologiaDisplayStatusBasePacket();
             _datumIdo = new MicroDateTime();
-            // DTDatumIdo mirrors _datumIdo as a DateTime. It is set here, in Refresh and at the
-            // end of FromBytes so the two stay in step.
+            // DTDatumIdo mirrors _datumIdo as a DateTime. It is set here and in ApplyHeader, which
+            // serves both Refresh and FromBytes, so the two stay in step.
             DTDatumIdo = _datumIdo.ToDateTime();
             // Length starts at the header size and is overwritten by Refresh or FromBytes.
             _length = BaseSize;
@@ -97,13 +149,7 @@
         {
             // Throws InvalidCastException if given another AAllapotPacket subtype.
             CALNETIAMeteorologiaAllapotPacket aCALNETIA = (CALNETIAMeteorologiaAllapotPacket)a;
-            Length = aCALNETIA.Length;
-            DatumIdo = aCALNETIA.DatumIdo.Copy();
-            DTDatumIdo = aCALNETIA.DTDatumIdo;
-            ReadIndex = aCALNETIA.ReadIndex;
-            WriteIndex = aCALNETIA.WriteIndex;
-            SzinkronizalatlanNaplokSzama = aCALNETIA.SzinkronizalatlanNaplokSzama;
-            CiklusIdo = aCALNETIA.CiklusIdo;
+            ApplyHeader(HeaderValues.From(aCALNETIA));
             // The nested part is refreshed in place rather than replaced, so this packet keeps its
             // own StatusBasePacket instance.
             StatusBasePacket.Refresh(aCALNETIA.StatusBasePacket);
@@ -114,6 +160,31 @@
             CALNETIAMeteorologiaAllapotPacket a = new CALNETIAMeteorologiaAllapotPacket();
             a.Refresh(this);
             return a;
+        }
+
+        /// <summary>
+        /// Stores a complete header and then raises OnPropertyChanged for each value that differs
+        /// from the previous one. Every handler therefore sees the whole new header, never a mix
+        /// of old and new values.
+        /// </summary>
+        private void ApplyHeader(HeaderValues h)
+        {
+            // The names are raised in the order in which they are collected here.
+            List<string> changed = new List<string>();
+            if (_length != h.Length) { _length = h.Length; changed.Add("Length"); }
+            if (_datumIdo != h.DatumIdo) { _datumIdo = h.DatumIdo; changed.Add("DatumIdo"); }
+            if (_readIndex != h.ReadIndex) { _readIndex = h.ReadIndex; changed.Add("ReadIndex"); }
+            if (_writeIndex != h.WriteIndex) { _writeIndex = h.WriteIndex; changed.Add("WriteIndex"); }
+            if (_szinkronizalatlanNaplokSzama != h.SzinkronizalatlanNaplokSzama) { _szinkronizalatlanNaplokSzama = h.SzinkronizalatlanNaplokSzama; changed.Add("SzinkronizalatlanNaplokSzama"); }
+            if (_ciklusIdo != h.CiklusIdo) { _ciklusIdo = h.CiklusIdo; changed.Add("CiklusIdo"); }
+            // This comes after the fields and before the notifications, so that a DatumIdo handler
+            // already finds the matching DateTime.
+            DTDatumIdo = h.DTDatumIdo;
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         public override int GetSize()
@@ -143,7 +214,7 @@
                 bw.Write(WriteIndex);
                 bw.Write(SzinkronizalatlanNaplokSzama);
                 bw.Write(CiklusIdo);
-                // The write order here must match the read order in FromBytes.
+                // The write order here must match the read order in HeaderValues.Read.
                 bw.Write(DatumIdo.ToBytes());
                 bw.Write(StatusBasePacket.ToBytes());
                 bw.Flush();
@@ -151,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Parses a status record into this packet and raises property notifications for the header
+        /// values that differ. If parsing throws, the header keeps its previous values and no
+        /// header notification is raised.
+        /// </summary>
         public override void FromBytes(byte[] data)
         {
             if (data == null)
@@ -168,18 +244,13 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref _length);
-                Packets.ReadFromReader(br, ref _readIndex);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(br, ref _ciklusIdo);
-                Packets.ReadFromReader(br, _datumIdo);
+                HeaderValues header = HeaderValues.Read(br);
                 // The nested packet receives everything after the header, not just its minimum; a
                 // 30-byte array hands it 6 bytes.
                 StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
-                // This is set after the reads because ReadFromReader fills _datumIdo directly and
-                // the DatumIdo setter never runs.
-                DTDatumIdo = _datumIdo.ToDateTime();
+                // The header is applied last, so an exception from the reads above leaves it as it
+                // was, and its handlers run when the nested part is already parsed.
+                ApplyHeader(header);
             }
         }
     }
